The camp UI tests keep process-wide state in check by hand. Boot and the dialog-event test each use a try/finally to put StartData or the static BasePanel handlers back. The screen-lock test drains the lock count with an inline loop before it starts. But it releases its own locks only on a trailing line, so a failed assertion while locks are held leaves the count raised for every later test. Cleanup of shared state should read the same way everywhere, run on every exit path, and never leak a held screen lock.

The file's header states the rule: static BasePanel events, the screen lock count, PlayerPrefs and the StartData table outlive a single test. Tests that change them must restore them in a finally block or drain them first. Today that rule is followed in three ways. Boot wraps ItemsTests.Start in a one-line try/finally that writes the original character string back into StartData. The dialog test subscribes two handlers, opens a try around the whole test body, and unsubscribes them in a finally. The screen-lock test uses neither of these. It has a while loop that calls UIManagerBase.LockScreen(false) until the lock panel hides, then a series of locks and releases ending in a bare release.

The first two are correct but awkward. The restore code sits far from the change it undoes. In the dialog test the subscribe lines are at the top, the unsubscribe lines are after some twenty lines of body, and the two must be kept in step by eye. Boot's try/finally is squeezed onto one line, so the comment above it has to explain what the finally does.

The third has a real gap. The trailing UIManagerBase.LockScreen(false) runs only if every assertion before it passes. Suppose Assert.True(lockPanel.activeSelf) after two locks and one release fails. xUnit throws out of the method with the count at 1 and the panel shown. The count belongs to the process, as the existing comment says, so the next test starts under a raised screen lock. The drain loop only protects the start of this one test; other tests probably do not drain before they tap HUD buttons. The same does not hold if the later Assert.False fails: the count is then 0, but if the final Assert.True failed after the last lock, the count stays at 1.

The idiom I want is a disposable scope used in a using block. Creating it makes or checks the change, and disposing it undoes the change. C# already guarantees Dispose on every exit from a using block: normal completion, return, or an exception from a failed assertion. That makes restoring automatic instead of something each test writes out. It also lets the undo sit on the line right after the change.

I keep the scope type small and private to the test class. It holds a System.Action and runs it once on Dispose, clearing the field first so a second Dispose does nothing. I qualify System.IDisposable and System.Action in full rather than adding a using for System. The file already imports UnityEngine, and a bare System import next to it invites ambiguous simple names. Full qualification keeps the import list as it is.

On top of that I add two helpers specific to this file. ListenToDialogs takes the two BasePanel.DialogCallback handlers, adds them to OnDialogShow and OnDialogHide, and returns a scope that removes exactly those delegates. ScreenLockFromZero takes the lock panel and runs the drain loop at once. It returns a scope that runs the drain again on dispose. The loop itself moves into ReleaseScreenLocks, so both ends share the same stopping condition: release until lockPanel.activeSelf is false.

I considered leaving the try/finally blocks and only adding one to the lock test. That would fix the leak but add a third hand-written shape to the file. It would also put the lock test's release after its own assertions in a finally, where the reader has to check it is idempotent against the explicit final release. I also considered a general helper for swapping a StartData entry. But StartData's declared type is not something this file pins down, and assigning through its indexer inside a lambda needs nothing beyond what Boot already does. So Boot uses the plain scope with a lambda that assigns the saved string back.

In Boot the behaviour stays as it is. The new character JSON is written, then a using block around ItemsTests.Start and return Server puts the original string back when the block exits. Server is evaluated before Dispose runs, as with the old try/finally. If ItemsTests.Start throws, the original string is still restored. For example, with a stored character string whose "cards" key sits at some index, StartData holds the cut string with the single card 101 only for the duration of the boot. Afterwards it holds the untouched string in both versions.

In the dialog test, the subscribe-then-try pair becomes using (ListenToDialogs(onShow, onHide)), and the finally block goes away. The body keeps its indentation, because the using block's braces sit exactly where the try's braces were. The closing brace that ended the try now ends the using. The comment about keeping the handlers in variables still holds, since the scope must remove the same delegates. I reword it to say the scope rather than the finally block removes them. The assertions in the body are untouched, including the check that the events read show, hide, show.

In the lock test, the lookup of screenLockPanel stays. The inline drain is replaced by using (ScreenLockFromZero(lockPanel)), and the traced sequence of locks and releases moves inside the block. The sequence keeps every call and assertion in order: lock, lock, release with the panel still shown, release hiding it, an extra release, a lock showing it, a final release. I also pin down what the trace comment already claims about that final release: a new Assert.False(lockPanel.activeSelf) after it checks that the count is back to 0. This sharpens the test without loosening anything. The scope's drain on exit then finds the panel hidden and does nothing on the passing path. On a failing path it releases whatever is still held.

Two concrete runs show the difference. Suppose the first Assert.True fails after two locks and one release. Today the test exits with the count at 1 and the panel active for every later test. With the scope, Dispose calls LockScreen(false) once, the panel hides, and the count is 0. Now take a passing run. Today it ends at 0 thanks to the final release. With the scope it ends at 0 the same way, the added assertion confirms it, and the drain loop does not run at all.

One edge case is the drain loop's condition. It stops only when the panel is inactive. If something other than the lock count kept that panel active, the loop would never end. That is true of the existing inline loop too, so moving it into a helper adds no new risk. Another edge case is Dispose running twice, which a using block does not do; the scope guards against it anyway by clearing its action before invoking it.

The comments that describe the old mechanism have to follow. The file header's sentence about restoring in a finally block or draining first now says tests restore shared state through a scope in a using block, which also drains leftovers first where that is needed. Boot's comment about the finally putting the string back now refers to the scope. The lock test's comment explains that locks left by earlier tests are released first and that the scope releases any left when the block ends, even after a failed assertion. Nothing outside this class calls these private helpers. Fact names, Boot's signature and the Camp property stay as they are.

@@ -3,7 +3,8 @@
  * with a one-card character, then drives HUD buttons and panels through the shared TestHost
  * helpers. It checks widget state, dialog counters, stored preferences and the requests sent.
  * Static BasePanel events, the screen lock count, PlayerPrefs and the StartData table outlive a
- * single test, so tests that change them restore them in a finally block or drain them first.
+ * single test, so tests that change them restore them through a disposable scope in a using
+ * block, which also drains leftovers first where needed, and runs whether the test passes or not.
  * Tweens, scene restarts and network replies are awaited by pumping frames with RunUntil or
  * RunFor, never assumed to finish at once.
  */
@@ -28,6 +29,57 @@
         /// </summary>
         static UIManagerCamp Camp => UIManagerCamp.Instance;
 
+        /// <summary>
+        /// Runs an undo action when disposed, so process-wide state a test changes is put back by
+        /// a using block whether the test passes, fails an assertion or throws.
+        /// </summary>
+        sealed class UndoScope : System.IDisposable
+        {
+            System.Action undo;
+
+            public UndoScope(System.Action undo) { this.undo = undo; }
+
+            // Clearing the field first makes a second Dispose do nothing, so the undo never runs twice.
+            public void Dispose()
+            {
+                var run = undo;
+                undo = null;
+                run?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes both handlers to the static BasePanel events; disposing unsubscribes exactly
+        /// these delegates, so they cannot fire into later tests.
+        /// </summary>
+        static UndoScope ListenToDialogs(BasePanel.DialogCallback onShow, BasePanel.DialogCallback onHide)
+        {
+            BasePanel.OnDialogShow += onShow;
+            BasePanel.OnDialogHide += onHide;
+            return new UndoScope(() =>
+            {
+                BasePanel.OnDialogShow -= onShow;
+                BasePanel.OnDialogHide -= onHide;
+            });
+        }
+
+        /// <summary>
+        /// Releases the screen lock until its panel hides, both now and when disposed, so the
+        /// count starts at zero and is zero again for later tests even if an assertion fails
+        /// while locks are held.
+        /// </summary>
+        static UndoScope ScreenLockFromZero(GameObject lockPanel)
+        {
+            ReleaseScreenLocks(lockPanel);
+            return new UndoScope(() => ReleaseScreenLocks(lockPanel));
+        }
+
+        static void ReleaseScreenLocks(GameObject lockPanel)
+        {
+            while (lockPanel.activeSelf)
+                UIManagerBase.LockScreen(false);
+        }
+
         /// <summary>Starts at the camp with the tutorial off.</summary>
         static GameServer.StubServer Boot()
         {
@@ -39,10 +91,13 @@
             string character = StartData["api/character"];
             int at = character.IndexOf("\"cards\":");
             StartData["api/character"] = character.Substring(0, at) + "\"cards\":[{\"cardId\":101,\"cardLevel\":0,\"consumables\":1,\"isInDeck\":[0,1,2]}]}";
-            // The finally puts the original string back even if booting throws, so later tests see
-            // the untouched StartData.
-            try { ItemsTests.Start(); return Server; }
-            finally { StartData["api/character"] = character; }
+            // Disposing the scope puts the original string back even if booting throws, so later
+            // tests see the untouched StartData.
+            using (new UndoScope(() => StartData["api/character"] = character))
+            {
+                ItemsTests.Start();
+                return Server;
+            }
         }
 
         [Fact]
@@ -67,12 +122,10 @@
             Boot();
             var panel = Camp.shopPanel;
             var events = new List<string>();
-            // The handlers are kept in variables so the finally block can unsubscribe exactly
-            // these delegates from the static events, which would otherwise fire into later tests.
+            // The handlers are kept in variables so the scope can unsubscribe exactly these
+            // delegates from the static events, which would otherwise fire into later tests.
             BasePanel.DialogCallback onShow = d => events.Add("show " + d.name), onHide = d => events.Add("hide " + d.name);
-            BasePanel.OnDialogShow += onShow;
-            BasePanel.OnDialogHide += onHide;
-            try
+            using (ListenToDialogs(onShow, onHide))
             {
                 TapHud("shopButton");
                 Assert.True(panel.gameObject.activeSelf);
@@ -95,11 +148,6 @@
                 // event.
                 Assert.Equal(new[] { "show " + panel.name, "hide " + panel.name, "show " + panel.name }, events);
             }
-            finally
-            {
-                BasePanel.OnDialogShow -= onShow;
-                BasePanel.OnDialogHide -= onHide;
-            }
         }
 
         [Fact]
@@ -140,22 +188,25 @@
             // The true argument includes inactive descendants, so the panel is found while hidden;
             // First throws if no object has that name.
             var lockPanel = Camp.GetComponentsInChildren<Transform>(true).First(t => t.name == "screenLockPanel").gameObject;
-            // the count is the process's: locks left by earlier tests (tweens cut short by the engine reset) go first
-            while (lockPanel.activeSelf)
+            // the count is the process's: locks left by earlier tests (tweens cut short by the engine reset) are
+            // released first, and the scope releases any still held when it ends, also after a failed assertion
+            using (ScreenLockFromZero(lockPanel))
+            {
+                // Traced: two locks make the count 2, one release leaves 1 and the panel still shown,
+                // the second makes 0 and hides it. The extra release keeps 0, so the next lock shows
+                // it again, and the final release leaves 0 for later tests.
+                UIManagerBase.LockScreen(true);
+                UIManagerBase.LockScreen(true);
                 UIManagerBase.LockScreen(false);
-            // Traced: two locks make the count 2, one release leaves 1 and the panel still shown,
-            // the second makes 0 and hides it. The extra release keeps 0, so the next lock shows
-            // it again, and the final release leaves 0 for later tests.
-            UIManagerBase.LockScreen(true);
-            UIManagerBase.LockScreen(true);
-            UIManagerBase.LockScreen(false);
-            Assert.True(lockPanel.activeSelf);
-            UIManagerBase.LockScreen(false);
-            Assert.False(lockPanel.activeSelf);
-            UIManagerBase.LockScreen(false); // an extra release does not count below zero
-            UIManagerBase.LockScreen(true);
-            Assert.True(lockPanel.activeSelf);
-            UIManagerBase.LockScreen(false);
+                Assert.True(lockPanel.activeSelf);
+                UIManagerBase.LockScreen(false);
+                Assert.False(lockPanel.activeSelf);
+                UIManagerBase.LockScreen(false); // an extra release does not count below zero
+                UIManagerBase.LockScreen(true);
+                Assert.True(lockPanel.activeSelf);
+                UIManagerBase.LockScreen(false);
+                Assert.False(lockPanel.activeSelf);
+            }
         }
 
         [Fact]
